When a naklad's Typ, Nazwa or Jm is longer than its column (1, 255 and 30 characters), the database keeps a cut value but the object in memory keeps the full text. After saving, the object should hold exactly what was stored.

Every statement that writes a naklad binds Typ as VarChar 1, Nazwa as VarChar 255 and Jm as VarChar 30. OLE DB sends at most Size characters of a variable-length parameter, so longer text is cut silently. CreateNaklad builds its result from the original arguments, though, and Insert and Update leave the fields untouched. A 300-character Nazwa is therefore stored as its first 255 characters, while the object still holds all 300. Until something reloads it, the object and the row disagree. IsMatch compares the full text, so it finds a group that would not match once the row is read back. That row may probably be written out again later as something other than what the database holds.

I could check the length and throw instead. But the current behaviour silently accepts long text and stores a prefix, and callers such as the kosztorys grouping code rely on Insert succeeding. So I keep the cut and make the object agree with it. A small static helper, Obetnij, returns the first iMax characters of a longer string and returns null or shorter strings unchanged. CreateNaklad passes the cut Typ, Nazwa and Jm to the constructor. Insert and Update cut their own fields before they bind the parameters, using the same widths as the parameter sizes. In Update the cut comes after the ID check, so an ID of 0 still throws the same exception before anything changes.

Short values are not affected. CreateNaklad with "M", "Cement", "t" returns exactly those strings, as before. With a 300-character Nazwa and a 35-character Jm, the object today keeps 300 and 35 characters. After the fix it holds 255 and 30, the same as the row. Null stays null, so nothing changes in how an unset field is bound.

A test should create a naklad with Nazwa longer than 255 and Jm longer than 30, then assert the returned lengths are 255 and 30. It should do the same after Insert on an object built with the long-argument constructor, and after Update.

@@ -144,14 +144,30 @@
 
 			//nalezy zwrócic wskaźnik (utworzony obiekt)
 			int iNewID = DataBase.GetInsertedID();
-			CNaklad pNew = new CNaklad(iNewID, iNewIDInw, iNewIDKoszt, strNewTyp, strNewNazwa, strNewJm, dNewIlosc, dNewWartosc);
+			// The object gets the values as they are stored, not the longer ones passed in.
+			CNaklad pNew = new CNaklad(iNewID, iNewIDInw, iNewIDKoszt, Obetnij(strNewTyp, 1), Obetnij(strNewNazwa, 255), Obetnij(strNewJm, 30), dNewIlosc, dNewWartosc);
 			return pNew;
 		}
 
 
+		/// <summary>
+		/// Cuts a string to the width of its column; null and shorter strings come back unchanged.
+		/// </summary>
+		static private string Obetnij(string s, int iMax)
+		{
+			if(s != null && s.Length > iMax)
+				return s.Substring(0, iMax);
+			return s;
+		}
+
 
 		public void Insert()
 		{
+			// Text fields are cut to the column widths so the object matches the stored row.
+			Typ		= Obetnij(Typ, 1);
+			Nazwa	= Obetnij(Nazwa, 255);
+			Jm		= Obetnij(Jm, 30);
+
 			OleDbCommand	cmd;
 			cmd = new OleDbCommand();
 
@@ -187,6 +203,10 @@
 			if(ID == 0)
 			{	throw new Exception("Nie określono ID nakładu") ;	}
 
+			Typ		= Obetnij(Typ, 1);
+			Nazwa	= Obetnij(Nazwa, 255);
+			Jm		= Obetnij(Jm, 30);
+
 			OleDbCommand	cmd;
 			cmd = new OleDbCommand();
 
